A mail search can only be bounded by fixed dates or by a period that begins on a calendar boundary. Asking for this year on 2 January covers two days of mail, and there is no way to ask for the last 30 days. Let a query carry a count of days, today included, that moves with the clock. It should combine with the other starts so that the latest one wins, and count as something asked. A count below one asks nothing, and one too long for the calendar sets no start. Existing queries keep their results. Reading the count from the search box is separate work.

The query gets its start from two sources today: the explicit after date and the when word. The year word resolves to the first of January of the clock's year, so how much mail it covers depends on where in the year the clock stands. On 2 January 2024 it gives 2024-01-01, which is two days of mail. Someone who wants recent mail at that moment has to work out a date and set After, and that date goes stale the next day because it does not follow the clock passed to Range.

What is missing is a start measured in days back from now. The when word would be the obvious home, but it is an enum and cannot carry a number; I would need one member per length, and MailWhen is probably switched on in other places too. Turning a count into After at the moment the query is built is the other candidate, but it freezes the window on that day, and a query kept open overnight would drift. So I want a nullable integer property, LastDays, beside When, resolved inside Range like the when word is.

I count today as the first day, so LastDays of 1 means today only and 7 means today and the six days before it. The start is therefore now.Date minus LastDays minus one day. With LastDays at 30 on 2 January 2024, the start becomes 2023-12-04, whereas the nearest thing the present lines offer, the year word, stops at 2024-01-01. The end stays whatever Before says, because a rolling window that ends now needs no upper bound of its own.

Combining starts already has a rule: the when word only raises the start and never widens an explicit after date. The new window should obey the same rule, so I move the comparison into a small LaterStart helper and apply it twice, first to the when word and then to the day count. Take After at 2024-01-05 and a clock on 2024-01-15. The present lines give 2024-01-05 when no when word is set. With LastDays at 7 the window starts on 2024-01-09, which is later and wins; with LastDays at 30 it would start on 2023-12-17, so the 5th stays. The helper returns the other value when one is null, which matches what the present condition does for a missing when word or after date.

Two kinds of odd count need a decision. Zero or a negative number has no sensible window, and taken literally a zero would put the start on tomorrow and hide everything, so both are treated as not set. A very large count would make AddDays throw once it passes DateTime.MinValue. I compare the days to go back with the days between DateTime.MinValue and today and give no start when they exceed it, since such a window excludes nothing anyway.

IsEmpty has to know about the count as well. The mail view shows its clear button when there is search text or the query is not empty, so a query holding only a day count would otherwise narrow the list with no button to clear it. I use the same greater-than-zero test there as in Range, so a zero count neither narrows nor counts as asked. The comments on When and on Range both describe only two sources of a start, and both become false, so they change with the code.

There are limits to what this achieves alone. MailQueryParser writes After out as an after: token, and it will probably need a token of its own before a typed search can carry the count or a formatted query can keep it. The mail view likewise tests After and Before by name, so whatever it shows for dates will probably ignore the count until it is taught about it. Nothing sets the property yet, so with it null the second LaterStart call returns its first argument and Range gives the same interval as before.

A test should fix the clock and pin a few things: 1 gives today's date even when the clock has a time of day, 30 on 2 January 2024 gives 2023-12-04, and the after date of the 5th survives a longer window but yields to a shorter one. It should also check that a when word and a count together give the later start, that zero and minus one leave both Range and IsEmpty as if unset, and that int.MaxValue gives no start and does not throw.

@@ -37,10 +37,17 @@
         public string Folder { get; set; }
 
         /// <summary>
-        /// Any leaves the interval to After and Before only; the other values set a start relative
-        /// to the clock passed to Range.
+        /// Any leaves the interval to After, Before and LastDays; the other values set a start
+        /// relative to the clock passed to Range.
         /// </summary>
         public MailWhen When { get; set; }
+
+        /// <summary>
+        /// Mail of the last so many days, today counted as the first: 1 = today only, 7 = today and
+        /// the six days before it. Null or anything below 1 asks nothing.
+        /// </summary>
+        public int? LastDays { get; set; }
+
         public DateTime? After { get; set; }
         public DateTime? Before { get; set; }
 
@@ -54,15 +61,16 @@
         public bool IsEmpty => string.IsNullOrWhiteSpace(Words) && !HasPerson
             && !HasAttachment && !Unread && !OnBoard
             && string.IsNullOrWhiteSpace(Category) && string.IsNullOrWhiteSpace(Folder)
-            && When == MailWhen.Any && After == null && Before == null;
+            && When == MailWhen.Any && !(LastDays > 0) && After == null && Before == null;
 
         /// <summary>The free words, split on spaces and tabs.</summary>
         public IReadOnlyList<string> WordList =>
             (Words ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// The [after, before) interval a query asks of, whether named in dates or in the when
-        /// word. Where both the after date and the when word give a start, the later one wins.
+        /// The [after, before) interval a query asks of, whether named in dates, in the when word
+        /// or in a count of days. Where more than one of the after date, the when word and the
+        /// count give a start, the latest one wins.
         /// </summary>
         public (DateTime? after, DateTime? before) Range(DateTime now)
         {
@@ -81,13 +89,32 @@
                 MailWhen.ThisYear => new DateTime(now.Year, 1, 1),
                 _ => null,
             };
-            // Only raises the start, so a when word never widens an explicit after date.
+            // Only raises the start, so neither a when word nor a count of days ever widens an
+            // explicit after date.
             // after:2024-01-05 with when:month read in mid-January keeps the 5th.
-            if (perWord != null && (after == null || perWord > after))
-                after = perWord;
+            after = LaterStart(after, perWord);
+            after = LaterStart(after, RollingStart(now));
 
             return (after, before);
         }
+
+        /// <summary>
+        /// The first day of the LastDays window; null when no count is set, or when it reaches back
+        /// past the earliest date there is.
+        /// </summary>
+        private DateTime? RollingStart(DateTime now)
+        {
+            if (!(LastDays > 0)) return null;
+
+            // AddDays throws below DateTime.MinValue; a window that long excludes nothing anyway.
+            var daysBack = LastDays.Value - 1;
+            if (daysBack > (now.Date - DateTime.MinValue).Days) return null;
+            return now.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>The later of two starts, where null stands for no start.</summary>
+        private static DateTime? LaterStart(DateTime? first, DateTime? second) =>
+            first == null || second > first ? second : first;
 
         /// <summary>
         /// Shallow copy: PersonAddresses is shared with the original, so swap the list rather than
